The labels that show material and silver requirements for gem work each decide for themselves which colour means "enough" and which means "short". The same colour choice is written out four times. The two material labels also spell out a separate case for holding none of the material. The rule is easy to get backwards, because the material-count label uses the active colour for the opposite meaning. Please have the rule stated in one place, so the labels cannot drift apart. Every label must keep its present text and colour in all cases, including when no material is held.

Four requirement labels apply one colour rule, and each spells it out in full. When the amount held is below the amount required, `c.Style.normal.textColor` takes the focused text colour; otherwise it takes the active one. Two of these labels deal with a material and two with silver, and the four branches differ only in the names of the values they compare.

The two material labels carry a second copy of half the rule. Each looks up `firstItem`, and when that is null an outer else sets the focused colour again. Within each of them the shortfall colour therefore appears twice, once for "some, but too few" and once for "none at all". Counting those, the focused assignment stands in six spots and the active one in four.

The repetition matters because the meaning of the colours is not obvious from their names. The comment in the "undiscounted requirement" label warns that it works unlike the material-count label, where active does not mean enough. That warning sits beside only one of the four copies. Someone who restyles the shortfall state, or copies a branch from the wrong label, can turn one label around while the other three stay right, and nothing in the code would point to it.

I put the rule into a small private static method, `SetRequirementTextColor`, which takes the control and a bool saying whether the player holds enough. It assigns active or focused from the control's own style, exactly as the branches do now. The warning about the material-count label moves into its summary, where anyone tempted to reuse the method will read it. The silver label's comment then keeps only what belongs to that label: which player value is compared, and that the text is the undiscounted requirement.

The parameter could instead be a pair of amounts, owned and required, with the comparison done inside. That looks neater for the silver labels but is wrong for the material ones. With no `firstItem` the owned amount would be passed as 0, and if the required count were also 0 the method would see enough and choose active. The present code chooses focused there, since the null branch never looks at the count. Passing the bool lets each material label state that holding nothing is always a shortfall, and the helper stays free of special cases.

I also leave the material-count label out. Going by the comment, its colours carry a different meaning, so sharing the method would need colour arguments or a flag for which convention applies. That would bring back the very choice I want to settle once. Four callers with one meaning make a better boundary than five with two.

In the owned/required label, the null check stays around `GetData(22310L, out num2)`, because the count can only be read from an existing item. The colour call comes after that block and passes `firstItem != null && num2 >= num`. Take 3 held and 5 required: today `num2 < num` is true and the colour is focused; afterwards `3 >= 5` is false and the colour is again focused. With exactly 5 held, the old test is false and gives active, and `5 >= 5` gives active as well. The returned text is still built from `num2` and `num`, neither of which is touched by the colour call.

The label that joins `arg` to the material name has no other use for the owned count, so the whole if/else becomes one bool followed by the call. The `&&` stops before `GetVarValue(22310L)` when `firstItem` is null, so a missing item is never read, just as today. If nothing is held and the required `num` is 0, the present else branch gives focused; the new bool is false because of the null test, so the result is still focused. This is the case most likely to be lost in a careless tidy-up, so a short comment at each of the two material labels says so.

For the silver labels the translation is direct. `playerData < num` becomes `playerData >= num` with the outcomes swapped, and for long values the two tests are exact opposites, with no third case. With 900 held and 1000 required, both forms give focused; with 1000 held, both give active. In the label that returns `arg`, the call stays after `arg` has been settled, so it compares the same `num` as now. I leave the way `arg` is formatted alone, since that has nothing to do with the colour.

The paths that skip colouring must go on skipping it. The owned/required label's summary says a non-positive key gives "0/0" with the colour unchanged, and the call stays inside that guard. The silver label that returns "0" for such a key also keeps its call inside the `keyValue > 0L` block. The other silver label returns "0" for a missing item without touching the colour, and that fallback is outside the part I rewrite. Calling the helper unconditionally at the end of each callback would be shorter still, but it would recolour labels that today keep their colour.

Nothing outside these methods should need attention. No callback changes its name, signature or returned string, and the new method is private. The callbacks are probably bound to their controls by name elsewhere, so I give the helper a name without the `Onxxx_` prefix, to keep it from looking like one more callback. The callers I know of reach this class through `GUIManager.Instance` for other work, such as `RequestOpenSupportSlot`, and are unaffected.

A test, if these labels can be driven with a styled control, should give the normal, active and focused states three distinct colours and check each label at one below the requirement, exactly at it, and above it. For the two material labels it should add the no-item case, once with a positive required count and once with a required count of 0, expecting focused both times. It should also check that a non-positive key leaves the normal colour as it was in the owned/required label. Those cases cover the boundary, the null rule and the untouched paths, which is everything this change could disturb.

@@ -388,6 +388,23 @@
 		}
 
 		/// <summary>
+		/// Colours a requirement label from its own style: active when the player holds enough,
+		/// focused for a shortfall. The material-count label gives active the opposite meaning,
+		/// so it must not use this.
+		/// </summary>
+		private static void SetRequirementTextColor(BitControl c, bool isEnough)
+		{
+			if (isEnough)
+			{
+				c.Style.normal.textColor = c.Style.active.textColor;
+			}
+			else
+			{
+				c.Style.normal.textColor = c.Style.focused.textColor;
+			}
+		}
+
+		/// <summary>
 		/// Builds "owned/required". For example, owning 3 of 5 gives "3/5" in the focused colour.
 		/// With no owned material item, the owned count stays 0 and the colour is focused. A
 		/// non-positive key gives "0/0" with the colour unchanged.
@@ -407,19 +424,9 @@
 					// The owned count is the value under 22310 on the nation's first item with the
 					// material ID.
 					firstItem.GetData(22310L, out num2);
-					if (num2 < num)
-					{
-						c.Style.normal.textColor = c.Style.focused.textColor;
-					}
-					else
-					{
-						c.Style.normal.textColor = c.Style.active.textColor;
-					}
-				}
-				else
-				{
-					c.Style.normal.textColor = c.Style.focused.textColor;
-				}
+				}
+				// Holding none of the material is a shortfall even if the required count is 0.
+				SetRequirementTextColor(c, firstItem != null && num2 >= num);
 			}
 			return num2.ToString() + '/' + num.ToString();
 		}
@@ -429,19 +436,11 @@
 			resultType = ScriptNameType.StringName;
 			if (keyValue > 0L)
 			{
-				// The player value under 21021 is compared with ITEM_CRV_REQ_SILVER. Unlike the
-				// material-count label, here focused marks a shortfall and active marks enough.
-				// The text is always the undiscounted requirement.
+				// The player value under 21021 is compared with ITEM_CRV_REQ_SILVER. The text is
+				// always the undiscounted requirement.
 				long playerData = CSPlayer.Instance.GetPlayerInfo(0L).GetPlayerData(0L, 21021L);
 				long num = CSVDataParser.Instance.GetCSVIntData("Item", "ITEM_CRV_REQ_SILVER", keyValue);
-				if (playerData < num)
-				{
-					c.Style.normal.textColor = c.Style.focused.textColor;
-				}
-				else
-				{
-					c.Style.normal.textColor = c.Style.active.textColor;
-				}
+				SetRequirementTextColor(c, playerData >= num);
 				return CSUtils.Instance.GetString_Currency(num);
 			}
 			return "0";
@@ -643,24 +642,9 @@
 			string text = CSVDataParser.Instance.GetKoreanName("Item", "ITEM_NAME", setID);
 			text = text + " " + arg;
 			ItemComponent firstItem = CSPlayer.Instance.GetPlayerInfo(0L).GetMyNation().GetFirstItem(setID);
-			if (firstItem != null)
-			{
-				long varValue = firstItem.GetVarValue(22310L);
-				// As in the powder label, focused marks fewer than required or none held, and
-				// active marks enough.
-				if (varValue < num)
-				{
-					c.Style.normal.textColor = c.Style.focused.textColor;
-				}
-				else
-				{
-					c.Style.normal.textColor = c.Style.active.textColor;
-				}
-			}
-			else
-			{
-				c.Style.normal.textColor = c.Style.focused.textColor;
-			}
+			// As in the powder label, holding none of the material is always a shortfall.
+			bool isEnough = firstItem != null && firstItem.GetVarValue(22310L) >= num;
+			SetRequirementTextColor(c, isEnough);
 			return text;
 		}
 
@@ -705,14 +689,7 @@
 				{
 					arg = CSUtils.Instance.GetString_Currency(num);
 				}
-				if (playerData < num)
-				{
-					c.Style.normal.textColor = c.Style.focused.textColor;
-				}
-				else
-				{
-					c.Style.normal.textColor = c.Style.active.textColor;
-				}
+				SetRequirementTextColor(c, playerData >= num);
 				return arg;
 			}
 			// A missing item gives "0" with the colour unchanged.
